PropertyDeviceConfig spells out the same two rules several times. The four lock-mask properties each carry a full copy of the check on VirtualDevice and its all-bits-set fallback, and the mapping from adapter type text to enum value exists twice, once returning the value and once storing it. Each rule should be stated in one place, so that a later change cannot reach some copies and miss others. Mask values, the accepted adapter texts, the exceptions for unknown names and all public members must stay exactly as they are.

The four lock-mask properties, LockMaskDataSource, LockMaskStg, LockMaskAuxDevice1 and LockMaskAuxDevice2, have getters that differ in a single token. Each one compares VirtualDevice with MaxNumberOfVirtualDevices, shifts its own BRANELOR_LOCKMASK constant by VirtualDevice when the comparison holds, and otherwise returns uint.MaxValue. The constant is the only thing that tells one property from the next, yet it sits in the middle of twelve lines of scaffolding that a reader has to compare by eye to be sure nothing else varies.

The adapter type text has the same trouble on a smaller scale. GetAdapterTypeFromString and SetAdapterTypeFromString both walk through an if, else if and else ladder: null or empty gives NotApplicable, NAString gives NotApplicable, and anything else goes to Enum.Parse. Inside each ladder the first two branches assign the same value, so that outcome is written four times in total. The second method does nothing the first does not, except that it puts the result in the AdapterType property.

The cause is plain copying, and the cost comes with the next change. If the comparison or the fallback ever has to change, four getters must change together, and a missed one still compiles. The four masks are meant to follow one rule, and the comment on LockMaskAuxDevice1 says so in words: same rule as the other masks. I would rather have the code say that than rely on a comment to promise it.

For the masks I want one private method, GetLockMask, that takes the mask base and holds the comparison, the shift and the fallback. Each property then becomes a single expression naming its constant. It has to be an instance method, because it reads VirtualDevice. It stays private, because callers should keep asking for a named resource and not pass in arbitrary bases. I place it directly after the last of the four properties, next to its only users.

Take VirtualDevice 2 on LockMaskDataSource. Today the getter finds 2 below the limit and returns 0x00000001 shifted left by 2, which is 0x00000004. With the shared method the base 0x00000001 arrives as maskBase, the same comparison passes, and the same shift gives 0x00000004. For LockMaskStg with VirtualDevice 3, both forms give 0x00000080, which is the example its own comment already uses.

On the other side of the limit, take VirtualDevice 4. The comparison is a strict less-than against a limit of 4, so 4 fails it, and every one of the four getters returns uint.MaxValue. GetLockMask keeps the strict comparison and the same return, so 4 and anything above it still yield all bits set whichever base is passed. This is the boundary where a slip to less-than-or-equal would hurt: LockMaskDataSource would then give 0x00000010, which is the STG bit for device 0.

A negative VirtualDevice is not guarded today. A value of -1 passes the less-than check, and C# uses only the low five bits of the shift count for a uint, so the shift is effectively by 31. That makes LockMaskDataSource 0x80000000. It is an odd result, but the request is to keep values as they are, so I carry the comparison over unchanged and add no lower bound. Whether negative indices deserve treatment of their own is a separate question.

I considered a conditional expression in each property instead of a method. That would shorten the getters, but it would still repeat the limit and the fallback four times, which is the actual complaint. Computing the masks from a resource number times four would remove the constants as well, but it would hide the nibble layout that the property comments explain with concrete hex values. Passing the existing constants keeps those comments accurate and the values easy to search for.

The properties turn into expression-bodied members. They are still public, get-only and of type uint, so calling code compiles as before, and reflection sees the same property names with no setter. The language level should not be an obstacle: DeviceID already uses the null-conditional operator on PropDeviceConfig, and that operator arrived in the same C# version as expression-bodied properties. A block getter calling GetLockMask would work just as well, but it would bring back four lines of braces around one call.

For the adapter text, the returning method is the natural home for the rule. It is static and public, and both DeviceID and MeaLayoutCustom call it, so its signature stays untouched. SetAdapterTypeFromString then assigns its result to AdapterType. Going the other way, with the static method building an object just to use its setter, would be clumsy. Dropping the instance method is not an option either, since it is public and other code probably relies on it.

Within GetAdapterTypeFromString I fold the two NotApplicable branches into one condition joined by a logical or, and return directly, so the local variable disappears. For "N/A", the present code fails the null-or-empty test, matches the second branch and returns NotApplicable. The new condition is true through its right-hand side and returns the same value. For null, the left-hand side is already true, so Enum.Parse is never reached with a null argument, just as now.

Text that is neither empty nor NAString still goes to the same Enum.Parse overload with the same type. A name the enum does not define, such as "Foo", therefore throws ArgumentException from both methods as it does today. A single space also still reaches Enum.Parse and throws, which is why I keep IsNullOrEmpty and do not widen it to a whitespace check. I also avoid the generic Enum.Parse, since not every target framework offers it and I would have to check which ones this project builds for.

One detail in the setter is worth confirming: what happens to AdapterType when the text is invalid. Today the exception leaves Enum.Parse before the assignment runs, so the property keeps its previous value. With the delegating form the exception leaves GetAdapterTypeFromString, again before the assignment, so the old value survives in the same way. The only difference is one more frame in the stack trace, and no caller should depend on that.

The existing tests already expect LockMaskStg to equal 0x10u shifted by 2 for one configuration, and that must keep passing. Beyond it, a useful test would check all four masks at VirtualDevice 0, 3 and 4, because that covers both ends of the nibble and the fallback, and would catch a property wired to the wrong constant. For the text mapping, null, an empty string, NAString and an unknown name should go through both methods, with AdapterType confirmed unchanged after the failure.

@@ -109,66 +109,36 @@
         /// Example: VirtualDevice 2 gives 0x00000001 &lt;&lt; 2 = 0x00000004. VirtualDevice 4 or
         /// higher returns all bits set.
         /// </summary>
-        public uint LockMaskDataSource
-        {
-            get
-            {
-                if (VirtualDevice < MaxNumberOfVirtualDevices)
-                {
-                    return BRANELOR_LOCKMASK_MEA << VirtualDevice;
-                }
-
-                return uint.MaxValue;
-            }
-        }
+        public uint LockMaskDataSource => GetLockMask(BRANELOR_LOCKMASK_MEA);
 
         /// <summary>
         /// Example: VirtualDevice 3 gives 0x00000010 &lt;&lt; 3 = 0x00000080, the top bit of the
         /// STG nibble.
         /// </summary>
-        public uint LockMaskStg
-        {
-            get
-            {
-                if (VirtualDevice < MaxNumberOfVirtualDevices)
-                {
-                    return BRANELOR_LOCKMASK_STG << VirtualDevice;
-                }
-
-                return uint.MaxValue;
-            }
-        }
+        public uint LockMaskStg => GetLockMask(BRANELOR_LOCKMASK_STG);
 
         /// <summary>
         /// Same rule as the other masks, in the third nibble: VirtualDevice 1 gives 0x00000200.
         /// </summary>
-        public uint LockMaskAuxDevice1
-        {
-            get
-            {
-                if (VirtualDevice < MaxNumberOfVirtualDevices)
-                {
-                    return BRANELOR_LOCKMASK_AUX1 << VirtualDevice;
-                }
-
-                return uint.MaxValue;
-            }
-        }
+        public uint LockMaskAuxDevice1 => GetLockMask(BRANELOR_LOCKMASK_AUX1);
 
         /// <summary>
         /// Fourth nibble: VirtualDevice 0 gives 0x00001000 and VirtualDevice 3 gives 0x00008000.
         /// </summary>
-        public uint LockMaskAuxDevice2
-        {
-            get
-            {
-                if (VirtualDevice < MaxNumberOfVirtualDevices)
-                {
-                    return BRANELOR_LOCKMASK_AUX2 << VirtualDevice;
-                }
-
-                return uint.MaxValue;
-            }
+        public uint LockMaskAuxDevice2 => GetLockMask(BRANELOR_LOCKMASK_AUX2);
+
+        /// <summary>
+        /// The one rule behind all four lock masks: shifts the mask base by VirtualDevice, or
+        /// returns all bits set when VirtualDevice is 4 or higher.
+        /// </summary>
+        private uint GetLockMask(uint maskBase)
+        {
+            if (VirtualDevice < MaxNumberOfVirtualDevices)
+            {
+                return maskBase << VirtualDevice;
+            }
+
+            return uint.MaxValue;
         }
 
         /// <summary>
@@ -178,21 +148,12 @@
         /// </summary>
         public static DeviceID.EnAdapterType GetAdapterTypeFromString(string adapterTypeString)
         {
-            DeviceID.EnAdapterType adapterType;
-            if (string.IsNullOrEmpty(adapterTypeString))
-            {
-                adapterType = DeviceID.EnAdapterType.NotApplicable;
-            }
-            else if (adapterTypeString == NAString)
-            {
-                adapterType = DeviceID.EnAdapterType.NotApplicable;
-            }
-            else
-            {
-                adapterType = (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), adapterTypeString);
-            }
-
-            return adapterType;
+            if (string.IsNullOrEmpty(adapterTypeString) || adapterTypeString == NAString)
+            {
+                return DeviceID.EnAdapterType.NotApplicable;
+            }
+
+            return (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), adapterTypeString);
         }
 
         /// <summary>
@@ -201,18 +162,7 @@
         /// </summary>
         public void SetAdapterTypeFromString(string adapterTypeString)
         {
-            if (string.IsNullOrEmpty(adapterTypeString))
-            {
-                AdapterType = DeviceID.EnAdapterType.NotApplicable;
-            }
-            else if (adapterTypeString == NAString)
-            {
-                AdapterType = DeviceID.EnAdapterType.NotApplicable;
-            }
-            else
-            {
-                AdapterType = (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), adapterTypeString);
-            }
+            AdapterType = GetAdapterTypeFromString(adapterTypeString);
         }
 
         /// <summary>
